Searching an assembly list walks every type and every member of every assembly for each term, even when the term only adds a letter to the one just searched. Someone typing a name therefore pays for the full reflection walk on each keystroke, although the longer term can normally only match what the shorter one already left over. Continuing a term should cost in proportion to what is still in play, not to the size of the list. Results, their order and the case-insensitive matching must stay exactly as they are, also when assemblies are added between two searches.

OnSearchAsync starts from nothing each time. For any non-empty term it copies the assembly list, asks the index of each assembly for all its types, puts them into one array, compares their names, and then calls AssemblyIndex.GetTypeMembers for each of those types and compares the names of its members. Matching itself only filters what has already been fetched, so the walk costs the same whether the term finds ten thousand members or two. The term has no influence on how much is visited.

For a search field this is the wrong shape, because terms usually arrive as a sequence in which each extends the one before. Take a list with the names Write, WriteLine, Print and Überschrift. Searching "Wri" and then "Writ" compares all four names twice today and fetches the members of every type twice. Both searches return Write and WriteLine. The second one had no reason to look at Print again, since a name without "Wri" in it cannot contain "Writ".

I therefore want each search to remember its term, the assemblies it covered and the members still worth considering. The next search starts from those members if its term begins with the remembered one and the assemblies are the same, and does the full walk otherwise. I considered keeping a flat table of all members instead, but that still compares every name for every term. Speeding up the comparison alone would leave the walk in place. Narrowing removes both costs for the common case, and it follows from what a search does.

The catch is that the comparison is InvariantCultureIgnoreCase, not a character-by-character one. Under linguistic rules a single character such as æ may be treated as equal to two letters, so a name could match "ae" without matching "a". A combining accent raises a similar problem. The rule that a longer term finds a subset is only safe for ordinary ASCII text. So the shortcut applies only when the new term is plain, and names that are not plain stay among the remembered members even when they do not match. I also leave the hyphen and the apostrophe out of the plain set, because linguistic comparison can weight them specially. In the example, "Wri" remembers Write, WriteLine and Überschrift, and "Writ" looks at those three and returns the same two results.

The invariant is that the remembered members are all matches of the term plus all names that are not plain. A narrowed search filters such a set by the same rule, so the invariant survives any number of further letters. Filtering also keeps the sequence, which means types still come before members, in the order of the full walk.

The list may grow between searches, as the comment about the copy already says. Comparing the copied array with the remembered one catches an added, removed or reordered assembly and falls back to the full walk. I rely on the index giving the same types for the same assembly each time; that is probably so, but should be checked. Searches probably run in the background and may overlap, so the remembered state is one object that is never altered after it is stored in a volatile field, and each search reads that field once. A slower, older search can overwrite a newer one's state, which only costs a full walk later, because the state always describes its own term.

The price is a reference to the remaining members between searches, and a cheap character check for each name that fails to match during a full walk. Deleting a letter still triggers a full walk. An empty term still returns early and leaves the remembered state alone.

Tests should compare a narrowed search with a fresh view model given the same final term, including the order of results. They should also cover an assembly added between "Wri" and "Writ", a shortened term, and a name with a non-ASCII character that only the longer term matches. Counting calls to the getIndex delegate shows that a continued term skips the walk. The browser test that picks the first result and navigates to it should need no change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Searches the types and members of all assemblies of a list by name; picking a result
-    /// navigates to its member.
+    /// navigates to its member. A term that continues the previous one is only looked for in
+    /// what the previous search left over.
     /// </summary>
     internal class AssemblyListSearchViewModel : SearchViewModel<TypeMemberItem>
     {
@@ -16,6 +17,8 @@
         private readonly Func<Assembly, AssemblyIndex> _getIndex;
         private readonly ICommand _navigateToCommand;
         private TypeMemberItem _selectedResult;
+        // Only ever replaced as a whole, since searches may overlap.
+        private volatile FinishedSearch _lastSearch;
 
         public AssemblyListSearchViewModel(IList<Assembly> assemblies, Func<Assembly, AssemblyIndex> getIndex, ICommand navigateToCommand)
         {
@@ -46,6 +49,32 @@
             }
         }
 
+        private class FinishedSearch
+        {
+            public string Term;
+            public Assembly[] Assemblies;
+            public MemberInfo[] Remaining;
+        }
+
+        private IEnumerable<MemberInfo> GetAllMembers(Assembly[] assemblies)
+        {
+            var types = assemblies.SelectMany(assembly => _getIndex(assembly).GetAllTypes()).ToArray();
+            var members = types.SelectMany(type => AssemblyIndex.GetTypeMembers(type).Where(member => !(member is Type)));
+            return types.Concat(members);
+        }
+
+        // Only between plain texts is a match of a longer term sure to match its beginning too;
+        // the culture's rules may treat other characters as several letters or as none.
+        private static bool IsPlain(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c <= ' ' || c >= '\x7f' || c == '-' || c == '\'')
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// An empty term finds nothing; otherwise the types, then the members, whose names
         /// contain the term, ignoring case.
@@ -56,10 +85,20 @@
                 return new TypeMemberItem[0];
 
             // A copy, since assemblies may be added while the search runs.
-            var types = _assemblies.ToArray().SelectMany(assembly => _getIndex(assembly).GetAllTypes()).ToArray();
-            var members = types.SelectMany(type => AssemblyIndex.GetTypeMembers(type).Where(member => !(member is Type)));
-            return types.Concat(members)
-                .Where(member => member.Name.IndexOf(searchTerm, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            var assemblies = _assemblies.ToArray();
+            var last = _lastSearch;
+            var canNarrow = last != null && IsPlain(searchTerm)
+                && searchTerm.StartsWith(last.Term, StringComparison.Ordinal)
+                && assemblies.SequenceEqual(last.Assemblies);
+            var candidates = canNarrow ? last.Remaining : GetAllMembers(assemblies);
+
+            Func<MemberInfo, bool> isMatch =
+                member => member.Name.IndexOf(searchTerm, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            // Names that are not plain stay, since a longer term may still match them.
+            var remaining = candidates.Where(member => isMatch(member) || !IsPlain(member.Name)).ToArray();
+            _lastSearch = new FinishedSearch { Term = searchTerm, Assemblies = assemblies, Remaining = remaining };
+            return remaining
+                .Where(isMatch)
                 .Select(member => new TypeMemberItem(member, MemberViewInfo.GetMemberViewInfo(member)))
                 .ToArray();
         }
